On the slot debug panel, pressing Play with an empty or unreadable draw count or stock always falls back to 3 draws and 1 stock. Anyone testing longer runs has to retype both values after every reset. Let the scene's Inspector settings decide these two fallback values. Untouched scenes must behave as today, and a draw count below 3 must still never reach the slot.

When Play is accepted, the draw count and stock come from two panel labels. If a label is empty or does not parse as an unsigned number, the code substitutes a literal: 3 for the draw count, 1 for the stock. resetState clears every label, those two inputs included, so each reset throws away whatever the tester had typed and the next run starts from the literals. The Inspector already carries the other knobs of this scene, such as lizhiRoute, but has nothing for these two.

I want two more public fields beside lizhiRoute, starting at 3 and 1, and play should read its fallbacks from them. The alternative is to have resetState keep the two inputs instead of blanking them. That would change what the reset does for everybody, and it would not help on the first press or when the text is garbage. A configurable fallback covers all of those cases and leaves the reset alone. I make the fields int, like lizhiRoute, and convert inside play, because the Inspector accepts negative numbers and a raw cast of one to uint would turn into an enormous count. The draw default is therefore held to at least 3 and the stock default to at least 0. Zero is a sensible floor for stock, since a typed "0" already goes through as it stands.

The parse-failure path for the draw count needs care. Today it sets 3 and relies on the following check, nDrawNum <= 3, to rewrite the label. With a fallback of 10 that check would not fire, so the slot would receive 10 while the panel went on showing the bad text. The failure branch has to write the label itself, and the minimum check then only concerns numbers that did parse. A typed number that is too small still goes up to 3 and not to the configured default, because the tester did give a value and only the floor applies to it.

Take a draw default of 10 and a stock default of 5. An empty draw label gives 3 under the present lines and 10 under the new ones, and "abc" moves from 3 to 10 in the same way, with the warning still logged and the label showing 10. "2" gives 3 both before and after, and "7" stays 7. An empty stock label goes from 1 to 5. With the defaults left at 3 and 1, every one of these inputs ends in the same values and label texts as now.

The comments in play and resetState that promise 3 and 1 have to follow. A check should pin down the unchanged defaults, the label text after unparseable input with a default above 3, a draw default of 0 coming out as 3, and a negative stock default coming out as 0. The debug scene's host only shows the exit button and hooks its click, so it is unaffected.

@@ -26,6 +26,14 @@
     
     [Header( "演出のルート" )]
     public int lizhiRoute = -1;
+    
+    // Used by play when the draw-count label is empty or not a number. Values below 3 act as 3.
+    [Header( "抽選回数の初期値" )]
+    public int defaultDrawNum = 3;
+    
+    // Used by play when the stock label is empty or not a number. Negative values act as 0.
+    [Header( "ストックの初期値" )]
+    public int defaultStock = 1;
     //--------------------------------------------------------------
     #endregion EditorData
     //==============================================================
@@ -314,22 +322,22 @@
     
     protected void play()
     {
-        // The draw count defaults to 3 and cannot go below it. Examples: "" becomes 3 and is
-        // written back; "abc" logs a warning and becomes 3; "2" is raised to 3; "7" stays 7.
+        // The draw count falls back to defaultDrawNum and cannot go below 3. Examples: "" becomes
+        // the default and is written back; "abc" does the same and logs a warning; "2" is raised
+        // to 3; "7" stays 7.
         string text = valueLabels[(int)E_LabelIdx.DRAWNUM].text;
-        uint nDrawNum = 3;
+        uint nFallbackDrawNum = (uint)Mathf.Max( 3, defaultDrawNum );
+        uint nDrawNum = nFallbackDrawNum;
         
         if( text != string.Empty )
         {
             if( ! uint.TryParse( text, out nDrawNum ) )
             {
-                nDrawNum = 3;
+                nDrawNum = nFallbackDrawNum;
+                valueLabels[(int)E_LabelIdx.DRAWNUM].text = nDrawNum.ToString();
                 DebugUtil.LogWarning( "string is not number" );
-            }
-            // The parse-failure path also passes through this check, which is how its label is
-            // rewritten to 3.
-            if( nDrawNum <= 3 )
-            {
+            }else if( nDrawNum <= 3 ){
+                // A typed number is raised to the minimum, not to defaultDrawNum.
                 nDrawNum = 3;
                 valueLabels[(int)E_LabelIdx.DRAWNUM].text = nDrawNum.ToString();
             }
@@ -337,16 +345,17 @@
             valueLabels[(int)E_LabelIdx.DRAWNUM].text = nDrawNum.ToString();
         }
         
-        // Stock defaults to 1 for empty or unparseable text, and the label is updated to match.
-        // Unlike the draw count it has no minimum, so "0" is passed through.
+        // Stock falls back to defaultStock for empty or unparseable text, and the label is updated
+        // to match. Unlike the draw count it has no minimum, so "0" is passed through.
         string stockText = valueLabels[(int)E_LabelIdx.STOCK].text;
-        uint nStock = 1;
+        uint nFallbackStock = (uint)Mathf.Max( 0, defaultStock );
+        uint nStock = nFallbackStock;
         
         if( stockText != string.Empty )
         {
             if( ! uint.TryParse( stockText, out nStock ) )
             {
-                nStock = 1;
+                nStock = nFallbackStock;
                 valueLabels[(int)E_LabelIdx.STOCK].text = nStock.ToString();
                 DebugUtil.LogWarning( "string is not number" );
             }
@@ -372,7 +381,7 @@
     protected void resetState()
     {
         // Clears all six labels, including the draw-count and stock inputs, so the next play falls
-        // back to 3 and 1.
+        // back to defaultDrawNum and defaultStock.
         for( int i = 0; i < (int)E_LabelIdx.MAX; ++i )
         {
             valueLabels[i].text = string.Empty;
